When the viewer fails to come up, the test fixture waits forever. If Program.Main throws during startup, or returns without ever showing its main window, the fixture keeps polling for a window that will never appear, and the whole test run hangs without saying why. The wait for the first idle has no limit either. Only dialog waits give up, after a hard-wired count of sleeps. Startup should fail promptly with a message that says what went wrong, carrying Main's exception if there was one. One shared time limit, adjustable by tests, should govern startup and dialog waits alike.

The fixture starts the viewer by calling Program.Main on a background STA thread. The thread's delegate does nothing but call Main, so an exception thrown there ends the thread and is lost. Because the thread is a background thread, that lost exception does not stop the test host either. Meanwhile the constructor loops on `m_Window == null || !m_Window.Visible`, sleeping 50 ms each time and looking for a MainForm among the open forms. Nothing bounds that loop. After it comes `idle.WaitOne()`, which is also unbounded. The only wait that gives up is in CloseDialog, which tries `i < 200` times at 50 ms each, roughly ten seconds, with the limit written into the loop.

Take a sample volume that Main cannot open, so Main throws before the window exists. Today the thread dies, m_Window stays null, and the constructor sleeps forever. Every test in the "Viewer" collection sits behind this one collection fixture, so the run simply never finishes. Under the new lines, the delegate stores the exception in a field. On its next pass the loop sees that the thread is no longer alive and throws an InvalidOperationException saying the viewer exited before its window showed, with Main's exception as the inner exception. xUnit then reports a fixture failure against each test instead of hanging.

I check `thread.IsAlive` rather than only checking whether a failure was recorded. That covers a second case: Main returns normally without ever showing the form. The failure field is then null, and the exception still says what happened. Setting the field happens before the thread ends, so once IsAlive reads false the field already holds whatever Main threw. I mark it volatile so the polling thread does not read a stale value.

A thread that is alive but stuck, say on a blocking prompt during startup, is caught by a deadline. The constructor takes `DateTime.Now + Patience` before the loop and throws a TimeoutException naming the limit once the deadline passes. The idle wait becomes `idle.WaitOne(Patience)` and throws its own TimeoutException if the window never goes idle. This matters because the Invoke that hooks Application.Idle can return while the message loop is busy elsewhere.

The limit is a single public static TimeSpan, Patience, rather than a constant or a parameter on each method. The constructor is called by xUnit, so a parameter cannot reach it. A static field is something a slow build machine or a debugging session can raise in one place. Its default is ten seconds, which matches what CloseDialog allows today: 200 tries of 50 ms. So CloseDialog switches from counting tries to the same deadline without changing how long existing tests wait. Its loop becomes `while (dialog == null && DateTime.Now < deadline)` with the sleep and lookup unchanged. `Assert.NotNull(dialog)` still fails the test when no modal form turns up. CloseDialog's signature is not touched, so calls such as `CloseDialog(() => OpenProjectCommand.Instance.Run(), dialog => Choose(dialog, other))` keep working.

One small difference is that the old count excluded the time each Invoke took, so it could run somewhat past ten seconds. The deadline is wall-clock time. That is the point of the change, and the difference is small next to a 50 ms sleep.

The order of the checks in the loop matters. The thread check comes first so that a dead thread is reported as an exit, with its exception, and not as a timeout. Both checks run before the sleep. On the very first pass m_Window is null and the thread has just been started, so IsAlive is true and neither check fires.

To pin this down, a test could set Patience very low, call CloseDialog with an action that opens nothing, and expect the assertion to fail quickly. That only needs the running fixture. Testing the startup failure itself would need a fixture built around an unreadable volume. That is harder to isolate, because there is one shared viewer per collection, so I leave it to a manual check: point VolumeFile at a corrupt file and confirm that the run fails with Main's exception rather than hanging.

@@ -21,26 +21,55 @@
     /// </summary>
     public class ViewerFixture
     {
+        /// <summary>
+        /// How long the fixture waits for the window to show, for startup to settle and for a
+        /// dialog to open; past it the test fails rather than hangs.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public readonly string VolumeFile = TestVolume.NewFile();
         Form m_Window;
+        volatile Exception m_Failure;
 
         public ViewerFixture()
         {
             SampleVolume.Write(VolumeFile);
-            Thread thread = new Thread(delegate () { Program.Main(new[] { VolumeFile }); });
+            Thread thread = new Thread(delegate ()
+            {
+                try
+                {
+                    Program.Main(new[] { VolumeFile });
+                }
+                catch (Exception e)
+                {
+                    m_Failure = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+            DateTime deadline = DateTime.Now + Patience;
             // The explorer and the start page are open forms too, and come first.
             while (m_Window == null || !m_Window.Visible)
             {
+                if (!thread.IsAlive)
+                {
+                    throw new InvalidOperationException("The viewer exited before its window showed.", m_Failure);
+                }
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException("The viewer's window did not show within " + Patience + ".");
+                }
                 Thread.Sleep(50);
                 m_Window = Enumerable.Range(0, Application.OpenForms.Count).Select(i => Application.OpenForms[i]).OfType<MainForm>().FirstOrDefault();
             }
             // Startup is over once the window's message loop first runs idle.
             ManualResetEvent idle = new ManualResetEvent(false);
             Run(() => Application.Idle += delegate { idle.Set(); });
-            idle.WaitOne();
+            if (!idle.WaitOne(Patience))
+            {
+                throw new TimeoutException("The viewer's window did not go idle within " + Patience + ".");
+            }
         }
 
         public T Run<T>(Func<T> action)
@@ -61,7 +90,8 @@
         {
             IAsyncResult running = m_Window.BeginInvoke(action);
             Form dialog = null;
-            for (int i = 0; i < 200 && dialog == null; i++)
+            DateTime deadline = DateTime.Now + Patience;
+            while (dialog == null && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
                 dialog = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal));
